Loading preferences accepts anything that parses, even when the value makes no sense. A hand-edited or damaged settings.json can set a zero or negative focus or break length, an absurdly long one, or a latitude of 123. It can also put JSON null where text is expected, such as the city or the theme. Those values flow into the timer, the weather lookup and the UI as they are. Loading should repair such values to something usable. Unknown text the app already tolerates, a lone coordinate, and everything that is valid today should load unchanged.

Today `Load` checks that settings.json exists, deserializes it with `JsonSerializer.Deserialize<AppSettings>`, and returns the result. It substitutes a fresh `AppSettings` only when the whole document is JSON null. Any exception logs the error, backs the file up and falls through to defaults. So protection works at two grains: a file that cannot be read at all, or a file that reads perfectly. Nothing sits between those. A file that is syntactically valid but semantically wrong passes straight through to the rest of the program.

The property initializers cover missing keys but not present-but-wrong ones. `"FocusMinutes": 0` or `"BreakMinutes": -3` deserialize without complaint and override the 25 and 5 initializers. A timer asked to run for zero or negative minutes will probably end at once or misbehave. `"WeatherLatitude": 123.4` is a perfectly good double. With a longitude next to it, `HasWeatherLocation` turns true and the weather code will presumably send an impossible coordinate to its service.

Strings have a quieter version of the same problem. System.Text.Json assigns null to a `string` property when the file says `"WeatherCity": null`, despite the non-nullable declaration and the `""` initializer. Some of the readers in this class already survive that. `GetThemeMode` falls back to `AppThemeMode.System` because `Enum.TryParse` fails on null. `UsesSmartCapsule` and `UsesSideTab` use `string.Equals`, which treats null as "not Name" and "not Strip". But the main window compares `_settings.BrightnessTarget` against its list of targets, and other UI code likely binds `WeatherCity` and `WeatherCityDisplay` directly. Those places expect real strings.

I want one repair pass that runs on every successful deserialization, inside `Load`. Load is the boundary where untrusted text becomes an object. Everything after it, the UI, `Clone`, `Save`, works with values the program produced itself. I considered making the checks lazy, for example getters that clamp on read, like `GetThemeMode` already does for the theme. That would spread range logic over many properties. With the repair applied at load, the next ordinary `Save` writes the corrected values out.

I also considered normalizing inside `Save`. That would mutate the caller's live object as a side effect of persisting it, and the UI paths that call `Save` probably already feed it values from constrained controls. I leave `Save` writing exactly what the object holds and say so in a comment there. The header comment at the top of the file gets a sentence for the new load behaviour, because it currently says the only outcomes are "parsed" and "defaults".

The rules are deliberately narrow. For the two lengths, zero or less returns to the default from a fresh instance, 25 and 5. A non-positive length has no sensible nearest value, so the default is the honest choice. Values above a ceiling are cut down to it: 240 minutes for focus, 120 for a break. A large value does express an intention, just an excessive one. These ceilings become private constants, so no serialized shape changes. System.Text.Json ignores fields, and consts are never written.

For coordinates, a latitude outside -90..90 or a longitude outside -180..180 is set back to null. I write each test as `!(lat >= -90 && lat <= 90)` so that a NaN would also be dropped, should one ever get in. Each coordinate is judged on its own. I do not clear a lone coordinate just because its partner is missing. The existing round-trip test saves `WeatherLatitude = 59.9` with no longitude and expects 59.9 back. `HasWeatherLocation` already treats a half-set pair as no location, so nothing downstream needs the pair cleared.

For strings, `Theme`, `SideDockStyle`, `CapsuleStatus`, `WeatherCity` and `WeatherCityDisplay` get `??=` their defaults from a fresh instance. That way the initializers stay the single source of truth and I do not repeat literals. `BrightnessTarget` goes further: null, empty or whitespace becomes `"all"`. A blank device name can never match a display, and "all" is the documented meaning of "no particular target". I update the trailing comment on that property to say so.

Unknown but non-null text is left alone on purpose. `Theme = "Sepia"` must still give `AppThemeMode.System` through `GetThemeMode`, and a test pins exactly that. Rewriting it would also throw away a value that a newer build might understand. The same goes for `CapsuleStatus` and `SideDockStyle`, whose readers already define what unknown text means.

Here is what changes for a file containing `{"FocusMinutes":0,"BreakMinutes":600,"WeatherLatitude":123.4,"WeatherLongitude":10.7,"WeatherCity":null}`. Today `Load` returns FocusMinutes 0, BreakMinutes 600, latitude 123.4, longitude 10.7, `HasWeatherLocation` true and WeatherCity null. With the repair it returns FocusMinutes 25, BreakMinutes 120, latitude null, longitude 10.7, `HasWeatherLocation` false and WeatherCity "". A second file, `{"Theme":"dark","BrightnessTarget":"  "}`, keeps `Theme = "dark"` in both versions. Its `BrightnessTarget` goes from the blank string to `"all"`.

The edge cases stay as they are. A missing file, a JSON null document and a read failure never reach the repair and keep today's behaviour. The repair runs inside the existing try, but it only assigns properties and cannot throw. The `?? new AppSettings()` result goes through it too, which is harmless because defaults are already valid. `Clone` still needs nothing more than `MemberwiseClone`: the new constants are not instance state, and the stored properties are still value types, nullable doubles and strings. The comment on `HasWeatherLocation` gains a note that an off-globe coordinate is dropped on load, and the latitude and longitude summaries mention the same, so the comments stay true.

Tests should pin the new behaviour through `Save` followed by `Load`, since the repair itself stays private. Save `FocusMinutes = 0` and `BreakMinutes = 500`, then expect 25 and 120 back. Save `FocusMinutes = 300` and expect 240. Save `WeatherLatitude = 95` with `WeatherLongitude = 10`, then expect a null latitude, an untouched longitude and `HasWeatherLocation` false. Save `BrightnessTarget = ""` and expect `"all"`. The existing checks must keep passing unchanged: "wmi", 59.9 with no longitude, "dark" read as Dark, and "Sepia" read as System.

@@ -3,7 +3,9 @@
  * settings.json. Each property has an initializer, so keys missing from the file keep their
  * default. The JsonIgnore properties turn free-form strings into flags and are never stored. Load
  * returns defaults when the file is absent, deserializes to null or fails to read; on failure it
- * first copies the unreadable file aside.
+ * first copies the unreadable file aside. Values that parse but cannot be used as they stand (a
+ * JSON null in place of a string, a focus or break length out of range, a coordinate off the
+ * globe) are repaired by Load before anything reads them. Save writes whatever the object holds.
  */
 using System.IO;
 using System.Text.Json;
@@ -34,6 +36,11 @@
     public int BreakMinutes { get; set; } = 5;
     public bool FocusNotifications { get; set; } = true;
 
+    /// <summary>Longest focus session Load accepts; longer values are cut down to it.</summary>
+    private const int MaxFocusMinutes = 240;
+    /// <summary>Longest break Load accepts; longer values are cut down to it.</summary>
+    private const int MaxBreakMinutes = 120;
+
     // ---- Clipboard ---------------------------------------------------
     public bool ClipboardCaptureEnabled { get; set; } = false; // off until explicitly enabled
 
@@ -52,13 +59,15 @@
     public string WeatherCity { get; set; } = "";
     /// <summary>Display label for the selected city.</summary>
     public string WeatherCityDisplay { get; set; } = "";
-    /// <summary>null until a location is set.</summary>
+    /// <summary>null until a location is set; Load also drops a value outside -90..90.</summary>
     public double? WeatherLatitude { get; set; }
+    /// <summary>null until a location is set; Load also drops a value outside -180..180.</summary>
     public double? WeatherLongitude { get; set; }
     public bool WeatherFahrenheit { get; set; } = false;
 
     /// <summary>
     /// Both coordinates are needed; a file with only one of them counts as having no location.
+    /// A coordinate off the globe is dropped by Load, so it counts as missing too.
     /// </summary>
     [JsonIgnore]
     public bool HasWeatherLocation => WeatherLatitude.HasValue && WeatherLongitude.HasValue;
@@ -74,7 +83,7 @@
     public bool GlobalHotkeyEnabled { get; set; } = true;
 
     // ---- Brightness --------------------------------------------------
-    public string BrightnessTarget { get; set; } = "all"; // "all" or a Windows display device name
+    public string BrightnessTarget { get; set; } = "all"; // "all" or a Windows display device name; blank loads as "all"
 
     /// <summary>
     /// Enum names match regardless of case, and a failed parse falls back to AppThemeMode.System.
@@ -88,15 +97,56 @@
     /// </summary>
     public AppSettings Clone() => (AppSettings)MemberwiseClone();
 
+    /// <summary>
+    /// Repairs values that deserialized but cannot be used as they stand. A string written as JSON
+    /// null gets its default back, a blank brightness target becomes "all", focus and break lengths
+    /// of zero or less return to their defaults and longer ones are cut down to the limits above,
+    /// and a coordinate off the globe is dropped. Text that is merely unknown, such as a Theme the
+    /// enum does not know, is left alone because its reader already falls back on its own.
+    /// </summary>
+    private void Normalize()
+    {
+        var defaults = new AppSettings();
+
+        Theme ??= defaults.Theme;
+        SideDockStyle ??= defaults.SideDockStyle;
+        CapsuleStatus ??= defaults.CapsuleStatus;
+        WeatherCity ??= defaults.WeatherCity;
+        WeatherCityDisplay ??= defaults.WeatherCityDisplay;
+        if (string.IsNullOrWhiteSpace(BrightnessTarget))
+            BrightnessTarget = defaults.BrightnessTarget;
+
+        if (FocusMinutes <= 0)
+            FocusMinutes = defaults.FocusMinutes;
+        else if (FocusMinutes > MaxFocusMinutes)
+            FocusMinutes = MaxFocusMinutes;
+
+        if (BreakMinutes <= 0)
+            BreakMinutes = defaults.BreakMinutes;
+        else if (BreakMinutes > MaxBreakMinutes)
+            BreakMinutes = MaxBreakMinutes;
+
+        // Each coordinate is judged on its own; one kept without its partner still leaves
+        // HasWeatherLocation false, as it always has.
+        if (WeatherLatitude is double lat && !(lat >= -90 && lat <= 90))
+            WeatherLatitude = null;
+        if (WeatherLongitude is double lon && !(lon >= -180 && lon <= 180))
+            WeatherLongitude = null;
+    }
+
     // ---------------------------------------------------------------
     public static AppSettings Load()
     {
         try
         {
             // A file that holds only JSON null deserializes to null, and the ?? turns that into
-            // defaults.
+            // defaults. Normalize then repairs values that parsed but cannot be used.
             if (File.Exists(AppPaths.SettingsFile))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile)) ?? new AppSettings();
+            {
+                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile)) ?? new AppSettings();
+                loaded.Normalize();
+                return loaded;
+            }
         }
         catch (Exception ex)
         {
@@ -113,7 +163,7 @@
         try
         {
             // Creates the data folder if it is missing, so saving works even before anything else
-            // has written there.
+            // has written there. Values are written as they stand; only Load repairs them.
             Directory.CreateDirectory(Path.GetDirectoryName(AppPaths.SettingsFile)!);
             File.WriteAllText(AppPaths.SettingsFile, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
             return true;
